Saving a measurement writes straight over the target file. If the save fails partway, for example on a full disk or a lost network share, the previous good file is already truncated and lost. Saving should leave the existing file intact unless the new one was written completely.

Today WriteFile builds the whole document in memory and ends with xmlDoc.Save(filePath). Save opens the target for writing and truncates it before any bytes go out. If an exception is raised while the stream is being written, the caller sees the exception and IsDocumentModified stays true, as the comment promises. But the file on disk is no longer the last good save. It is an empty or half-written document, and the reader will probably refuse it. So the in-memory state survives a failure while the user's saved work does not.

The usual cure is to write the document to a temporary file next to the target and only then swap it in. I put the temporary file in the same directory, as filePath plus ".tmp", so the swap is a rename on one volume rather than a copy. When the target already exists I use File.Replace, which swaps the files in one step and keeps the target's attributes. When the target does not exist, File.Move is enough. I pass null as the backup name, because keeping a ".bak" file would leave extra files beside every measurement, and nobody has asked for that. Writing to a MemoryStream first and then to the file would only narrow the window. The final write could still fail halfway.

If Save or the swap throws, the catch deletes the leftover temporary file when it exists and rethrows. Callers therefore still get the same exception as before, and the modified flag is still left set, because the line clearing it comes after the try block. A stale "run.tl5.tmp" from an earlier crash is simply overwritten by Save. This needs System.IO, which the file does not import yet. The comment above the flag reset has to name the swap as well.

For filePath "C:\data\run.tl5" with an existing file, today a failing write leaves run.tl5 truncated. With the new lines the bytes go to "C:\data\run.tl5.tmp", that file is deleted on failure, and run.tl5 keeps its old contents. On success run.tl5 holds the new document and no .tmp file remains. A test should pin down both outcomes, plus the case where no target existed beforehand.

@@ -8,6 +8,7 @@
  */
 using System.Xml;
 using System.Reflection;
+using System.IO;
 
 namespace ThermoLogger
 {
@@ -86,9 +87,25 @@
 			XmlDeclaration decl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
 			xmlDoc.InsertBefore(decl, RootNode);
 
-			xmlDoc.Save(filePath);
-			// Reached only when Save did not throw, so a failed save leaves the document marked
-			// modified.
+			// Saved to a temporary file next to the target first and swapped in afterwards, so a
+			// failure while writing leaves any existing file at filePath untouched.
+			string tempPath = filePath + ".tmp";
+			try
+			{
+				xmlDoc.Save(tempPath);
+				if (File.Exists(filePath))
+					File.Replace(tempPath, filePath, null);
+				else
+					File.Move(tempPath, filePath);
+			}
+			catch
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+				throw;
+			}
+			// Reached only when the save and the swap did not throw, so a failed save leaves the
+			// document marked modified.
 			_context.IsDocumentModified = false;
 		}
 
